The three commands that choose download only, upload only or both each carry their own full copy of the same selection rule: check the parameter, compare the stored option with the target, store it, mark the settings as changed. The target name is repeated within every copy, so one slip could make a command compare against one setting and store another, and any change to the rule has to be made three times. Please have the rule stated once, with each command saying only which setting it selects. What the commands do for users and callers must stay exactly as it is.

Each of the three Execute bodies does the same work. It takes the parameter as a SettingsViewModel, checks that the result is not null, compares DownloadSettingOption with a DownloadSetting value cast to long, and if they differ it stores that value and sets SettingsChanged to true. The only thing that varies is the enum member: DownloadOnly, UploadOnly or DownloadAndUpload. Everything else is the same text three times over, down to the cast.

The awkward part is that the varying piece is itself written twice in every body, once in the comparison and once in the assignment. Nothing ties the two together. If someone copies a body to make a further command and corrects only one of the two names, the code still compiles. The result would be a command that stores the wrong direction, or one that marks the settings as changed even though the option already has the value it assigns. With three near-identical blocks, a reviewer has to compare them name by name to be sure that has not happened. Today they are all correct, so this is about keeping them correct, not about repairing a wrong result.

The rule also has a subtle half that deserves a single home: selecting the current choice again must leave SettingsChanged alone. The comments in the three bodies each explain this in different words, and one of them refers to the other download commands for its meaning. If the rule ever gains a step, such as another flag to set alongside SettingsChanged, it has to be added in three places and described in three places. One statement of the rule, with one explanation beside it, is easier to trust.

I put the rule into a small internal static class, DownloadSettingSelection, with one method, Select, that takes the command parameter and the target DownloadSetting. Each Execute then becomes a single call naming its target. The target is passed once, cast once into a local targetOption, and that same local is used for both the comparison and the assignment, so the two can no longer drift apart. Taking the enum as the argument type instead of a long also means a command cannot hand over an arbitrary number by accident.

The obvious alternative is an abstract base command with the target supplied by each subclass. That would work, but it changes what the command types derive from and moves more of each class than the problem calls for. The duplication that can go wrong is the selection rule, not the plumbing around it. Another alternative is one command class constructed with a target, but the three types are probably created by name elsewhere, perhaps from markup, so their names and the way they are constructed should stay as they are. A static method needs neither change. I keep it internal because it only serves these commands and there is no reason to widen the public surface.

Putting the method on SettingsViewModel would be a third option, since it touches only that type's members. I decide against it because the method also has to deal with an untyped command parameter, which is a concern of the commands and not of the view model. Keeping it next to the commands also keeps the whole change in one place.

Take a view model whose DownloadSettingOption holds (long)DownloadSetting.DownloadOnly and whose SettingsChanged is false, and run the upload-only command on it. In the present body the comparison with UploadOnly finds a difference, so the option becomes (long)DownloadSetting.UploadOnly and SettingsChanged becomes true. With the shared method, target is UploadOnly, targetOption is the same long, the equality check fails, and the same two assignments follow in the same order. The order matters a little, because a property setter may notify listeners, so I keep the option before the flag.

Now run the download-only command on that same starting view model. Today the inequality is false and nothing is assigned, so SettingsChanged stays false. In the new method the option equals targetOption and Select returns before either assignment, giving the same outcome. If SettingsChanged were already true because of some other setting, it would stay true in both versions, since neither writes false to it. A null parameter, or a string, gives null from the as conversion; today the condition fails, and in the new method the first check returns. In neither case is an exception thrown.

The header comment remains accurate in what it says about differing values and about parameters of another type being ignored. It should also say where the rule now lives, so that someone looking for it does not search the individual commands. The explanations inside the three bodies go away with the code they describe, and their substance moves to the shared method: why the cast is there, and why an equal value returns early.

A test should run each of the three commands against a view model holding each of the three options. That gives nine cases: in the three where the option already matches, SettingsChanged must keep its earlier value, and in the other six the option must equal the command's own target and SettingsChanged must be true. Those cases would catch a command wired to the wrong target, which is the one mistake still possible at the call sites. Passing null and an unrelated object to each command should do nothing and throw nothing. The same tests should hold before and after this work, which makes them a fair check that behaviour is preserved.

@@ -4,7 +4,8 @@
  * enum value is cast before it is compared or assigned. Each command changes something only when
  * the stored value differs from its target. In that case it also sets SettingsChanged, which
  * ApplyNotificationSettingsCommand later clears after a successful save. A parameter of any other
- * type is ignored.
+ * type is ignored. This rule is written once, in DownloadSettingSelection; each command only names
+ * the setting it selects.
  */
 using System;
 using System.Windows.Input;
@@ -12,6 +13,39 @@
 
 namespace Dalnotix.Synchronization.Command
 {
+    /// <summary> 
+    /// Selection rule shared by the download setting commands.
+    /// </summary> 
+    internal static class DownloadSettingSelection
+    {
+        /// <summary> 
+        /// Stores the target setting in the view model and marks the settings as changed.
+        /// Does nothing when the parameter is not a SettingsViewModel or already holds the target.
+        /// </summary> 
+        /// <param name="parameter">Command parameter, expected to be a SettingsViewModel.</param>
+        /// <param name="target">Setting that the command selects.</param>
+        internal static void Select(object parameter, DownloadSetting target)
+        {
+            ViewModels.SettingsViewModel settingsView = parameter as ViewModels.SettingsViewModel;
+            if (settingsView == null)
+            {
+                return;
+            }
+
+            // The view model stores the option as a long, so the enum is cast once for both uses.
+            long targetOption = (long)target;
+
+            // Selecting the current choice again leaves SettingsChanged as it is.
+            if (settingsView.DownloadSettingOption == targetOption)
+            {
+                return;
+            }
+
+            settingsView.DownloadSettingOption = targetOption;
+            settingsView.SettingsChanged = true;
+        }
+    }
+
     /// <summary> 
     /// Notification settings to download only command command.
     /// </summary> 
@@ -27,14 +61,7 @@
 
         public void Execute(object parameter)
         {
-            ViewModels.SettingsViewModel settingsView = parameter as ViewModels.SettingsViewModel;
-            // Casting to long lets the enum be compared with the view model's long field; an equal
-            // value leaves SettingsChanged as it is.
-            if (settingsView != null && settingsView.DownloadSettingOption != (long)DownloadSetting.DownloadOnly)
-            {
-                settingsView.DownloadSettingOption = (long)DownloadSetting.DownloadOnly;
-                settingsView.SettingsChanged = true;
-            }
+            DownloadSettingSelection.Select(parameter, DownloadSetting.DownloadOnly);
         }
         #endregion
     }
@@ -54,14 +81,7 @@
 
         public void Execute(object parameter)
         {
-            ViewModels.SettingsViewModel settingsView = parameter as ViewModels.SettingsViewModel;
-            // Same guard as the other download commands: nothing happens when the option is
-            // already UploadOnly.
-            if (settingsView != null && settingsView.DownloadSettingOption != (long)DownloadSetting.UploadOnly)
-            {
-                settingsView.DownloadSettingOption = (long)DownloadSetting.UploadOnly;
-                settingsView.SettingsChanged = true;
-            }
+            DownloadSettingSelection.Select(parameter, DownloadSetting.UploadOnly);
         }
         #endregion
     }
@@ -81,14 +101,7 @@
 
         public void Execute(object parameter)
         {
-            ViewModels.SettingsViewModel settingsView = parameter as ViewModels.SettingsViewModel;
-            // Nothing happens when the option is already DownloadAndUpload, so selecting the
-            // current choice again does not mark the settings as changed.
-            if (settingsView != null && settingsView.DownloadSettingOption != (long)DownloadSetting.DownloadAndUpload)
-            {
-                settingsView.DownloadSettingOption = (long)DownloadSetting.DownloadAndUpload;
-                settingsView.SettingsChanged = true;
-            }
+            DownloadSettingSelection.Select(parameter, DownloadSetting.DownloadAndUpload);
         }
         #endregion
     }
